The guild war join popup can overwrite a player's choice with one they never made. If the current choice has not arrived yet, or never arrives, it acts as if the player is not joining, so saving can withdraw them without any question. Pressing select repeatedly also starts several saves at once, and an unanswered "do not join" confirmation counts as consent. Saving should only be possible once the real choice is known, and one save at a time. If the choice cannot be loaded, the popup should close. A changed choice should need an explicit yes in both directions.

The popup rests on one piece of knowledge: the choice the server currently holds. The confirmation depends on it, because a question is asked only when the selected value differs from bJoinInOnInit. That field starts as false, and false is also a legitimate answer meaning "not joining". So the class has no way to tell "the server says no" from "I do not know yet", and everything after that trusts the value blindly.

The first consequence is in Initializing. The local bJoinIn starts as false and is overwritten only inside the response callback. If the request ends without calling back, the code carries on, switches DoNotJoinIn on and stores false as the loaded choice. Take a player who has in fact joined, and a fetch that gives no answer. Today the popup shows "do not join", pressing select compares false with false, skips the question, and sends false. The player is withdrawn by a guess.

The second consequence is timing. OnSelect starts the save coroutine unconditionally, even while the fetch is still in flight. On a first opening the field still holds its initial false; on a later opening it holds whatever the previous one left there. With a server value of true, a DoNotJoinIn toggle already on and an early press, the comparison is again false against false and no confirmation appears. The loading object created before the fetch may well block input, in which case this is hard to reach by hand, but that still has to be checked, and I do not want the correctness of a save to depend on an overlay.

The same unconditional start means two quick presses run two save coroutines side by side. With a changed choice that can mean two confirmation messages; with an unchanged one, two identical requests. Neither is useful, and two confirmations answered differently would be confusing, since a cancel on one does nothing to stop the other.

I want the popup to know which phase it is in, so I give it a small private state with Loading, Ready and Saving. Initialize puts it in Loading before the object is shown, the end of a successful fetch puts it in Ready, and OnSelect proceeds only from Ready and moves to Saving at once, before the coroutine starts. Setting it there rather than inside the coroutine keeps the check and the transition together. A nullable loaded choice would cover the unknown value but not the repeated press, and a pair of booleans would allow combinations that mean nothing.

For a fetch without an answer I record separately whether the callback ran, and close the popup if it did not. The alternative is to keep it open and always ask for confirmation, but then the toggles would still display a choice nobody has verified. Closing is honest and lets the player open it again, which goes through Initialize and a fresh fetch. The loading object is told to destroy itself before that check, so no spinner is left behind. I assume a failed request probably just skips the callback; if it calls back with false instead, this class cannot distinguish that, and the manager would need looking at.

The confirmation itself has an odd asymmetry. The joining branch starts bCancel as true, so a message that finishes without calling back counts as a refusal. The other branch starts it as false, so the same event lets the withdrawal through. Apart from that default and the text key the branches are identical. I fold them into one, choose the key from bJoinIn, and start from true in both directions. Whether ShowYesNo can actually finish without calling back is something I would check, but the safe default costs nothing, and an explicit yes or no behaves as it does now.

Declining has to return the state to Ready, otherwise the popup would stay open and ignore every further press. I leave the toggles as the player set them: they may simply press again or pick the other option. An unchanged choice still skips the question and is still sent, as the existing comment says; changing that would alter what the server receives, and it is not part of this problem. After a completed save the state can stay at Saving, because the popup hides and the next Initialize resets it.

For callers nothing changes in the signature. GuildWarBattleInfoScript calls Initialize with no arguments and keeps doing so. What it may notice is that the popup can now disappear again shortly after opening when the fetch gives nothing. The toggles and OnSelect keep their names, since they are probably wired up in the scene or prefab.

A test should pin these cases down. With a fetch answering true, switching to DoNotJoinIn and saying yes sends false once; saying no sends nothing and a second press asks again. With a fetch that never calls back, the popup ends up inactive and nothing is sent. A press during the fetch has no effect, and two presses in a row after it yield a single save. Finally, a withdrawal message that completes without its callback must send nothing, where the present code sends false.

@@ -1,7 +1,9 @@
 /*
  * Lets a player choose whether to join the guild war. Initialize shows the popup and fetches the
  * current choice to preset the toggles. OnSelect sends the selected value, asking for confirmation
- * first when it differs from the fetched one, then hides the popup.
+ * first when it differs from the fetched one, then hides the popup. It is ignored until the current
+ * choice has been fetched and while a save is already running. If no choice could be fetched, the
+ * popup closes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,21 @@
     /// </summary>
     private bool bJoinInOnInit = false;
 
+    /// <summary>
+    /// What the popup is doing. A selection is accepted only in Ready.
+    /// </summary>
+    private enum PopUpState
+    {
+        Loading,
+        Ready,
+        Saving
+    }
+
+    private PopUpState state = PopUpState.Loading;
+
     public void Initialize()
     {
+        state = PopUpState.Loading;
         gameObject.SetActive(true);
         StartCoroutine(Initializing());
     }
@@ -26,12 +41,21 @@
     {
         GameObject loading = UtilFunctions.GetLoadingProgress(0);
 
+        bool bLoaded = false;
         bool bJoinIn = false;
         yield return StartCoroutine(UserDataManager.Instance().GetGuildWarJoinIn(response => {
             bJoinIn = response;
+            bLoaded = true;
         }));
 
         loading.SendMessage("SetDestroy");
+
+        // Without an answer the choice is unknown, so close instead of presenting a guess.
+        if(!bLoaded)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
 
         if(bJoinIn) {
             JoinIn.value = true;
@@ -40,10 +64,15 @@
         }
 
         bJoinInOnInit = bJoinIn;
+        state = PopUpState.Ready;
     }
 
     public void OnSelect()
     {
+        if(state != PopUpState.Ready)
+        { return; }
+
+        state = PopUpState.Saving;
         StartCoroutine(SetGuildWarJoinIn());
     }
 
@@ -53,28 +82,19 @@
         // An unchanged choice skips the confirmation but is still sent to the server.
         if(bJoinIn != bJoinInOnInit)
         {
-            if(bJoinIn)
+            // Only an explicit yes sends the change. A message left unanswered counts as cancel.
+            bool bCancel = true;
+            yield return MessageBox.ShowYesNo(
+                bJoinIn ? "Text_GuildWar_JoinInGuildWarConfirm" : "Text_GuildWar_DoNotJoinInGuildWarConfirm",
+                cancel => {
+                    bCancel = cancel;
+                });
+
+            if(bCancel)
             {
-                bool bCancel = true;
-                // When the callback passes true, the save ends without sending anything.
-                yield return MessageBox.ShowYesNo("Text_GuildWar_JoinInGuildWarConfirm",
-                    cancel => {
-                        bCancel = cancel;
-                    });
-
-                if(bCancel)
-                { yield break; }
-            }
-            else
-            {
-                bool bCancel = false;
-                yield return MessageBox.ShowYesNo("Text_GuildWar_DoNotJoinInGuildWarConfirm",
-                    cancel => {
-                        bCancel = cancel;
-                    });
-
-                if(bCancel)
-                { yield break; }
+                // The popup stays open, so the player can select again.
+                state = PopUpState.Ready;
+                yield break;
             }
         }
 
